A project remembers which IFC file it came from and when that file was last modified, but it cannot say whether the file on disk still matches. Callers should be able to ask the project whether its IFC file is unchanged, modified or missing, or whether this cannot be determined, so that users are not left working against outdated IFC data. Stored project data must stay as it is.

The setter of IfcFileLastModificationUtcTime writes the given time as a round-trip string under IfcFileLastModificationDate, and that is as far as the comparison goes on this property: it records a time and leaves its use to whoever reads it back. The IFC data helper fills it from System.IO.File.GetLastWriteTimeUtc, and application code reads IfcFileName from the project. Both halves of the question "is this file still the one we loaded" therefore belong to the project, yet each caller has to put them together itself.

I want the answer to come from ProjectNode, as a method GetIfcFileStatus returning a small enum. A plain boolean is tempting, but it would fold a deleted file and a project without any IFC file into either "changed" or "not changed", and a caller probably wants to react differently to each. Hence four values: Unknown, Missing, Unchanged and Modified. I make it a method rather than a property because it touches the disk on every call and the result can differ between calls. It only reads, so the property keys and the stored format are untouched.

The time comparison needs some care. The setter's own comment says the value is stored as given, without conversion to UTC, so a local time can end up there despite the property's name. DateTime equality compares ticks and ignores Kind, so I convert a recorded time to UTC when its Kind is Local. A time of Unspecified kind is taken as UTC, which is what the property name promises. I test for any difference instead of "newer than", because restoring an older copy of the file also changes what the project should be compared with. An absent time reads as DateTime.MinValue, and I report that as Unknown instead of claiming a modification nobody can establish.

Take a recorded time of 2024-03-05T08:00:00.0000000Z and a file last written at 09:30 UTC that day. Today the project hands back 08:00 and nothing more; with the new method it answers Modified, and it answers Unchanged if the file still carries 08:00 UTC. Now take a recorded local time of 10:00 on a machine at +02:00, with the file at 08:00 UTC. Comparing the two values directly would call them different, while the conversion makes both 08:00 and gives Unchanged.

Tests should use a temporary file and pin down each result: no file name gives Unknown, a name whose file does not exist gives Missing, an existing file without a recorded time gives Unknown, and equal, later and earlier write times give Unchanged, Modified and Modified. One more case should record a local time and expect Unchanged. The round-trip "o" format keeps full precision, so exact equality is safe for a time taken from the file itself. If the name were ever stored as a relative path, the check would resolve it against the current directory; callers probably store full paths, but that still has to be checked.

@@ -24,6 +24,19 @@
         const string ModelProjectIdPropertyName = "ModelProjectId";
 
         /// <summary>
+        /// State of the project's IFC file on disk relative to the recorded modification time
+        /// </summary>
+        public enum IfcFileStatus
+        {
+            /// <summary>No file name or no modification time is recorded</summary>
+            Unknown,
+            /// <summary>The recorded file does not exist</summary>
+            Missing,
+            Unchanged,
+            Modified
+        }
+
+        /// <summary>
         /// Passes changes of one node to the nodes that depend on it elsewhere in the hierarchy
         /// (a changed set of material layers to the styles that use it).
         /// </summary>
@@ -166,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares the IFC file on disk with the modification time recorded in the project
+        /// </summary>
+        public IfcFileStatus GetIfcFileStatus()
+        {
+            string fileName = IfcFileName;
+            if (String.IsNullOrEmpty(fileName))
+                return IfcFileStatus.Unknown;
+            if (!System.IO.File.Exists(fileName))
+                return IfcFileStatus.Missing;
+
+            // An absent recorded time reads as DateTime.MinValue.
+            DateTime recordedTime = IfcFileLastModificationUtcTime;
+            if (recordedTime == DateTime.MinValue)
+                return IfcFileStatus.Unknown;
+            // DateTime equality ignores the Kind, so a time stored as local is converted first.
+            if (recordedTime.Kind == DateTimeKind.Local)
+                recordedTime = recordedTime.ToUniversalTime();
+
+            // Any difference counts: a file replaced by an older copy has an earlier time.
+            return System.IO.File.GetLastWriteTimeUtc(fileName) == recordedTime
+                ? IfcFileStatus.Unchanged
+                : IfcFileStatus.Modified;
+        }
+
         private class SiteCollection : SiteCollectionBase<ProjectNode>
         {
             public SiteCollection(ProjectNode owner) : base(owner)
